The chain simulation that picks scoring taps always assumes base-level explosion life, even when the test seeds a longer explosion time. The level-5 run in the menu-credit test therefore plans its chains with explosions that end too early, so it can pass over gems the real explosion would reach. The planning should use the explosion life the test actually plays with.

The helpers that read gem positions, predict paths and simulate chains are also untested. A mistake in them only shows up as a flaky or failing game test. They should have fast, deterministic tests of their own that need no game.

Most in-game tests here depend on a small planner. Named parses gem lines from a screen dump. Paths takes three looks 0.5 s apart and extends each gem with Speed and Track. Hits simulates chain reactions, and Tap uses it to pick either the most productive gem or the grid spot farthest from every predicted place. If any of these is wrong, the game tests fail in ways that look like game bugs or timing noise.

Hits has a real inconsistency. Its radius comes in as a parameter, so callers can scale it, but the line that decides when an explosion is over reads `age > Life`. That is the file's constant, 3.304 s. Tap only passes Hits a radius. The `life` that Tap receives is really the length of the paths it asks for: misses pass the explosion life plus a margin, and PlayTo passes 6 s as a look-ahead. So no caller can tell Hits that explosions last longer.

That matters in ReturningToTheMenuCreditsTheScoreOnceAndCountsTheGame. It seeds explosionSize and explosionTime at 5 and calls PlayTo with `Radius * 1.2f`, while the simulation still ends each explosion at 3.304 s instead of about 3.96 s. Where a gem reaches an explosion between those two ages, Tap ranks that gem too low and may pick a worse first tap. PlayTo then falls back on retries, and each one costs chain points, which the test has to account for from the Retry label.

Changing what Tap's `life` means is not an option, because the miss path uses it as the clearance horizon and Miss adds half a second to it. Instead Tap gets a separate optional parameter, `blast`, which defaults to Life and is passed to Hits for the hit ranking only. Hits takes a required `life` and compares the age against it. PlayTo gets an optional `life`, also defaulting to Life, and passes it through as Tap's `blast`, while its path look-ahead stays at 6 s. The upgraded test passes `Life * 1.2f` next to its `Radius * 1.2f`.

The defaults keep the existing calls working. PlayTo(s, 2, Radius), Tap(s, true, Radius, Life) and the miss taps behave exactly as before.

For the tests I want the helpers reachable without a session. Speed, Track, Hits, Named, Score and SameLayout already are. Paths mixes the three looks with the prediction, so I split it. Paths keeps taking the looks, and a new Predict does the per-gem Speed and Track work on three dictionaries. Paths' own comment still holds: paths start from c, and a gem in c missing from a or b throws KeyNotFoundException, now from inside Predict. A test pins that throw, because the behaviour is deliberate.

Speed has a 3 px threshold that is easy to misread. Speed(100, 102) and Speed(100, 103) give 202 and 203, since the difference is at most 3. Speed(100, 104) is a bounce, and the longer step doubled gives 208. Speed(100, -40) gives -200 and Speed(-40, 100) gives 200. When the steps have equal length but opposite direction, as in Speed(80, -80), the `>=` picks the later step, so the result is -160.

For Track I choose values that divide 60 exactly, so the assertions compare exact Vector2 values. A gem at (1900, 500) moving at 600 px/s steps 10 px per frame. It is placed at (1900, 500), then clamped to 1903 with its x velocity reversed, then at 1893. A gem at (100, 25) moving at -300 px/s steps 5 px. It reaches 20, is clamped to 22 and comes back to 27. Path lengths follow `(int)(seconds * 60f)`: 228 for the 3.804 s that Track's comment cites, 360 for 6 s and 30 for 0.5 s. A long diagonal path must never leave the [17, 1903] × [22, 929] box.

Hits needs a chain and a life cutoff. I use three still gems at x = 100, 190 and 1000, with the tap at x = 10 and radius 100. The growth formula gives 0.16 + 0.84 · age / 0.3. The first gem is 90 px away and is hit once the factor passes 0.9, at about frame 16. Its own explosion reaches the second gem 90 px further on about 16 frames later. The far gem stays. With Life this gives 2. With a life of 0.1 s the explosion peaks at 100 · (0.16 + 0.28) = 44 px at frame 6 and is zero from frame 7, so the result is 0. A gem 10 px from the tap lies inside the 16 px starting radius and is hit at frame 0, which pins the age-zero case.

The test that actually motivates the fix uses a moving gem. It starts at x = 600, heads toward a tap at x = 100 at 100 px/s, and comes within 50 px after about 4.5 s, around frame 270. With Life (3.304 s) and Life · 1.2 (about 3.96 s) the explosion is gone by then, so Hits returns 0. With Life · 1.5 (about 4.96 s) it is still there and returns 1. Under the current code all three would return 0, because the life could not be passed at all.

Predict is tested with one moving gem and one still one. The moving gem steps 60 px in x twice, so 120 px/s and exactly 2 px per frame: path[30].x is 680 from a start of 620. In y it steps +100 and then -20, which is a bounce off the bottom wall, giving -200 px/s. So path[30].y is about 780, compared to one decimal to absorb float accumulation of the -3.33 px step. The still gem keeps its place on every frame. I find paths by their first point rather than by dictionary order.

Named and SameLayout are tested with made-up names whose sixth character is the colour digit, such as Color1-a, because SameLayout compares `Key[5]`. Named must read negative coordinates, leave other lines alone, and throw ArgumentException for a shared name, as its comment says. Score reads the zero-padded HUD figure. SameLayout must accept the same colours within 25 px under other names. It must reject swapped colours, a gem exactly 25 px off (the check is strict), and a look with one gem fewer. Its failures are xunit assertions, so I expect XunitException.

Comments that the change makes false get fixed. Hits' "zero after Life" becomes "zero after life", Tap's summary and its hit-ranking comment mention `blast`, PlayTo's summary and look-ahead comment mention the life, and the header describes Predict and the self-contained helper tests.

No existing check is loosened. The only behavioural difference in the game tests is that the level-5 run now ranks gems with its real explosion life.

@@ -3,10 +3,12 @@
  * wait and show commands, and then checks the screen dump the session returns. Tests that need
  * stored values use Seeded, which writes a temporary prefs file in an offline session before each
  * Run opens a fresh session on it. Taps that depend on the gems go through Tap: Paths samples gem
- * positions from three screens, Speed and Track extend each gem's path with wall bounces, and Hits
- * simulates chain reactions. With these, a hit picks the most productive gem and a miss picks the
- * grid spot farthest from every path. Miss and PlayTo build on Tap to end a level or to reach a
- * given level.
+ * positions from three screens, Predict turns them into paths, Speed and Track extend each gem's
+ * path with wall bounces, and Hits simulates chain reactions with explosions that last as long as
+ * the explosion-time level gives. With these, a hit picks the most productive gem and a miss picks
+ * the grid spot farthest from every path. Miss and PlayTo build on Tap to end a level or to reach
+ * a given level. Everything after the three looks runs without a session, so those helpers have
+ * tests of their own that need no game.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 				using (Session s = prefs.Run())
 				{
 					s.Do("press NewGameButton\nwait 1.5\npress StartGame\nwait 5");
-					PlayTo(s, 5, Radius * 1.2f);
+					// The chains are planned with the same 20% bigger and longer explosions.
+					PlayTo(s, 5, Radius * 1.2f, Life * 1.2f);
 					Miss(s, Radius * 1.2f, Life * 1.2f);
 					string screen = s.Screen();
 					// 10 + level / 5 * 5; any retry on the way cost 10.
@@ -376,6 +379,109 @@
 			}
 		}
 
+		[Fact]
+		public void SpeedAddsLikeStepsAndTakesTheLongerStepAfterABounce()
+		{
+			// Steps within 3 px of each other are one speed over the two half seconds.
+			Assert.Equal(202f, Speed(100f, 102f));
+			Assert.Equal(203f, Speed(100f, 103f));
+			Assert.Equal(0f, Speed(0f, 0f));
+			// 4 px apart is a bounce; the longer step, doubled, gives speed and way.
+			Assert.Equal(208f, Speed(100f, 104f));
+			Assert.Equal(-200f, Speed(100f, -40f));
+			Assert.Equal(200f, Speed(-40f, 100f));
+			// Equal lengths with opposite ways count the later step.
+			Assert.Equal(-160f, Speed(80f, -80f));
+		}
+
+		[Fact]
+		public void TrackGivesSixtyPlacesASecondAndReflectsOffTheWalls()
+		{
+			Assert.Equal(228, Track(new Vector2(500f, 500f), Vector2.zero, 3.804f).Length);
+			Assert.Equal(360, Track(new Vector2(500f, 500f), Vector2.zero, 6f).Length);
+			// Heading right at 10 px a frame, the gem is put back on x = 1903 and comes back.
+			Vector2[] path = Track(new Vector2(1900f, 500f), new Vector2(600f, 0f), 1f);
+			Assert.Equal(new Vector2(1900f, 500f), path[0]);
+			Assert.Equal(new Vector2(1903f, 500f), path[1]);
+			Assert.Equal(new Vector2(1893f, 500f), path[2]);
+			// Heading up at 5 px a frame, the same happens on y = 22.
+			path = Track(new Vector2(100f, 25f), new Vector2(0f, -300f), 0.5f);
+			Assert.Equal(30, path.Length);
+			Assert.Equal(new Vector2(100f, 22f), path[1]);
+			Assert.Equal(new Vector2(100f, 27f), path[2]);
+			// No place on a long path leaves the field.
+			path = Track(new Vector2(960f, 480f), new Vector2(700f, -550f), 6f);
+			Assert.All(path, q => Assert.True(q.x >= 17f && q.x <= 1903f && q.y >= 22f && q.y <= 929f));
+		}
+
+		[Fact]
+		public void HitsFollowsTheChainAndStopsAtTheExplosionLife()
+		{
+			// Three still gems: one 90 px from the tap, one 90 px past it and one far away.
+			List<Vector2[]> paths = new[] { 100f, 190f, 1000f }
+				.Select(x => Enumerable.Repeat(new Vector2(x, 500f), 60).ToArray()).ToList();
+			Vector2 tap = new Vector2(10f, 500f);
+			// The tap's explosion reaches 90 px after about 0.27 s, and the first gem's explosion
+			// sets off the second; the far gem stays.
+			Assert.Equal(2, Hits(paths, tap, 100f, Life));
+			// An explosion that ends after 0.1 s has grown to only 44 px, so nothing is hit.
+			Assert.Equal(0, Hits(paths, tap, 100f, 0.1f));
+			// A gem within 16 px is hit in the tap's first frame.
+			Assert.Equal(1, Hits(new List<Vector2[]> { paths[2] }, new Vector2(990f, 500f), 100f, Life));
+		}
+
+		[Fact]
+		public void ALongerExplosionLifeCatchesAGemThatArrivesLate()
+		{
+			// A gem 500 px off closes in at 100 px/s and comes within 50 px of the tap after 4.5 s.
+			List<Vector2[]> paths = new List<Vector2[]> { Track(new Vector2(600f, 500f), new Vector2(-100f, 0f), 6f) };
+			Vector2 tap = new Vector2(100f, 500f);
+			// The base explosion is gone after Life, about 3.3 s, and the 20% longer one after
+			// about 4 s; one 50% longer lasts about 5 s and is still there.
+			Assert.Equal(0, Hits(paths, tap, 50f, Life));
+			Assert.Equal(0, Hits(paths, tap, 50f, Life * 1.2f));
+			Assert.Equal(1, Hits(paths, tap, 50f, Life * 1.5f));
+		}
+
+		[Fact]
+		public void PredictStartsAtTheLastLookAndTurnsABounceAround()
+		{
+			// The first gem steps 60 px right twice and, in y, 100 px down and then 20 px back up
+			// after the bottom wall; the second stays.
+			Dictionary<string, Vector2> a = new Dictionary<string, Vector2> { { "Color1-a", new Vector2(500f, 800f) }, { "Color2-a", new Vector2(300f, 300f) } };
+			Dictionary<string, Vector2> b = new Dictionary<string, Vector2> { { "Color1-a", new Vector2(560f, 900f) }, { "Color2-a", new Vector2(300f, 300f) } };
+			Dictionary<string, Vector2> c = new Dictionary<string, Vector2> { { "Color1-a", new Vector2(620f, 880f) }, { "Color2-a", new Vector2(300f, 300f) } };
+			List<Vector2[]> paths = Predict(a, b, c, 1f);
+			Assert.Equal(2, paths.Count);
+			// 120 px/s right is 2 px a frame; -200 px/s is upward, away from the wall.
+			Vector2[] moving = paths.Single(p => p[0] == new Vector2(620f, 880f));
+			Assert.Equal(60, moving.Length);
+			Assert.Equal(680f, moving[30].x);
+			Assert.Equal(780f, moving[30].y, 1);
+			Assert.All(paths.Single(p => p[0] == new Vector2(300f, 300f)), q => Assert.Equal(new Vector2(300f, 300f), q));
+			// A gem seen only in the last look has no speed and throws.
+			Dictionary<string, Vector2> late = new Dictionary<string, Vector2>(c) { { "Color3-a", new Vector2(900f, 400f) } };
+			Assert.Throws<KeyNotFoundException>(() => Predict(a, b, late, 1f));
+		}
+
+		[Fact]
+		public void NamedReadsEachGemLineAndSameLayoutMatchesByColour()
+		{
+			Dictionary<string, Vector2> first = Named("gem Color1-a at 100 100\nHUD/Score: 0000120\ngem Color2-a at 300 -4\n");
+			Assert.Equal(2, first.Count);
+			Assert.Equal(new Vector2(300f, -4f), first["Color2-a"]);
+			Assert.Equal(120, Score("HUD/Score: 0000120"));
+			// A shared name throws rather than hiding a gem.
+			Assert.Throws<ArgumentException>(() => Named("gem Color1-a at 1 1\ngem Color1-a at 2 2"));
+			// Another look with the same colours within 25 px is the same layout, even by other
+			// names.
+			SameLayout(first, Named("gem Color1-b at 110 110\ngem Color2-b at 300 15"));
+			// Swapped colours, a gem 25 px off or a gem short is not.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameLayout(first, Named("gem Color2-b at 100 100\ngem Color1-b at 300 -4")));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameLayout(first, Named("gem Color1-b at 100 125\ngem Color2-b at 300 -4")));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameLayout(first, Named("gem Color1-b at 100 100")));
+		}
+
 		static Session Started(Session s)
 		{
 			// Every test that uses this starts on the main menu.
@@ -448,8 +554,9 @@
 		/// <summary>
 		/// Taps the gem whose explosion sets off the most along the gems' paths (hit), or the spot
 		/// that stays farthest from them for `life` seconds (a miss, asserted clear by 30 pixels).
+		/// A hit simulates explosions that last `blast` seconds, Life unless upgraded.
 		/// </summary>
-		static void Tap(Session s, bool hit, float radius, float life)
+		static void Tap(Session s, bool hit, float radius, float life, float blast = Life)
 		{
 			// A miss may look up to 21 times, each costing the 1 s that Paths waits plus 0.3 s,
 			// before the assertion fails.
@@ -463,9 +570,9 @@
 					for (int y = 60; y < 900; y += 60)
 						spots.Add(new Vector2(x, y));
 				// A hit considers only the gems' current places, ranked by a simulated chain with
-				// a radius 15 px smaller as a margin.
+				// a radius 15 px smaller as a margin and explosions lasting blast seconds.
 				Vector2 best = hit
-					? paths.Select(path => path[0]).OrderByDescending(p => Hits(paths, p, radius - 15f)).First()
+					? paths.Select(path => path[0]).OrderByDescending(p => Hits(paths, p, radius - 15f, blast)).First()
 					: spots.OrderByDescending(p => paths.Min(path => path.Min(q => Dist(p, q)))).First();
 				// Only a miss needs clearance: radius + 30 px from every predicted place, which is
 				// 136.4 px at level 1.
@@ -488,6 +595,12 @@
 			// The three looks take 1 s; paths start from the last look, c, so a gem in c that is
 			// missing from a or b throws.
 			Dictionary<string, Vector2> a = Named(s.Screen()), b = Named(s.Do("wait 0.5\nshow")), c = Named(s.Do("wait 0.5\nshow"));
+			return Predict(a, b, c, seconds);
+		}
+
+		/// <summary>Each gem's path from looks a, b and c taken 0.5 s apart, starting at c.</summary>
+		static List<Vector2[]> Predict(Dictionary<string, Vector2> a, Dictionary<string, Vector2> b, Dictionary<string, Vector2> c, float seconds)
+		{
 			return c.Select(g =>
 			{
 				// d1 and d2 are displacements over 0.5 s, which Speed turns into pixels per
@@ -532,8 +645,8 @@
 			return path;
 		}
 
-		/// <summary>How many gems a tap at p sets off, each hit exploding in turn.</summary>
-		static int Hits(List<Vector2[]> paths, Vector2 p, float radius)
+		/// <summary>How many gems a tap at p sets off, each hit exploding in turn for life seconds.</summary>
+		static int Hits(List<Vector2[]> paths, Vector2 p, float radius, float life)
 		{
 			// Each explosion keeps its place in x and y and its start frame in z; z drops out when
 			// it is converted to the Vector2 that Dist takes.
@@ -545,9 +658,9 @@
 				for (int e = 0; e < explosions.Count; e++)
 				{
 					float age = (t - explosions[e].z) / 60f;
-					// The radius grows from 16% to full over 0.3 s and is zero after Life; for
+					// The radius grows from 16% to full over 0.3 s and is zero after life; for
 					// example, at 0.15 s it is 58% of the full radius.
-					float r = age > Life ? 0f : radius * Math.Min(1f, 0.16f + 0.84f * age / 0.3f);
+					float r = age > life ? 0f : radius * Math.Min(1f, 0.16f + 0.84f * age / 0.3f);
 					for (int g = 0; g < paths.Count; g++)
 					{
 						if (!hit[g] && Dist(paths[g][t], explosions[e]) <= r)
@@ -575,16 +688,19 @@
 			throw new Exception("no game over");
 		}
 
-		/// <summary>Plays the best taps (retrying a chain that falls short) until the HUD shows the level.</summary>
-		static string PlayTo(Session s, int level, float radius)
+		/// <summary>
+		/// Plays the best taps (retrying a chain that falls short) until the HUD shows the level;
+		/// radius and life are those of the explosions in play.
+		/// </summary>
+		static string PlayTo(Session s, int level, float radius, float life = Life)
 		{
 			string screen = s.Screen();
 			while (!screen.Contains("HUD/Level: " + level.ToString("00")))
 			{
 				// The current level label is kept so the loop can wait until it changes.
 				string current = Regex.Match(screen, @"HUD/Level: \d+").Value;
-				// Hit taps look 6 s ahead along the paths.
-				Tap(s, true, radius, 6f);
+				// Hit taps look 6 s ahead along the paths, with explosions lasting life.
+				Tap(s, true, radius, 6f, life);
 				// Polls of 0.5 s, at most 60 of them (30 s), run until the level label changes or
 				// the game ends.
 				for (int i = 0; i < 60 && screen.Contains(current) && !screen.Contains("GameOverTXT"); i++)
